The oil price chart can mislead players about to sell. A recent price outside the configured minimum and maximum is drawn beyond the chart's ends, and the top axis label can read lower than the value it stands for. Every drawn price should fit on the axis, and the end labels should match the range exactly.

The vertical scale comes only from min_oil_price and max_oil_price, while the points come from the price history. Nothing ties the two together: percent is the price's position in the configured range, and it drops below 0 or rises above 1 when a history entry lies outside that range. The labels have a separate fault. diffPrice is an integer division done before multiplying by the label index, so the lost remainder grows with each label, while the points use the full range in floating point.

Take a range of 100 to 500 and a drawn price of 540. Today percent is 1.1, past the holder_y_max end, and the top label says 500. With the range stretched to 540, percent is exactly 1 and the five labels read 100, 210, 320, 430 and 540. With a range of 100 to 502 and all prices inside it, today's labels run 100, 200, 300, 400, 500; multiplying before dividing gives 100, 200, 301, 401, 502.

Clamping percent would be shorter, but it would draw 540 at the height of 500 and hide the very movement a seller wants to see. So I widen minOilPrice and maxOilPrice over the same nine entries the chart draws, before the labels are written. The percent formula then needs no change, only its comment, because it already reads those two variables. Starting from the configured values keeps the familiar scale whenever the prices fit: 300 in a range of 100 to 500 still gives 0.5.

LootOilFieldOilInformationUpdate calls RefreshData again with later indexes, so the axis can stretch and then shrink back as an outlying entry leaves the nine drawn ones. That is acceptable, since labels and points are recomputed together. Tests should pin a price above the maximum, one below the minimum, an outlier in the oldest drawn entry, and a range not divisible by four. Equal configured limits with nine prices identical to them still divide zero by zero; that is probably a configuration mistake, and I leave it alone.

@@ -109,12 +109,18 @@
 		m_txtIncome.text = (currentPrice * playerOil).ToString();
 		int minOilPrice = (int)DataMgr.Instance.GameServerConfig["min_oil_price"];
 		int maxOilPrice = (int)DataMgr.Instance.GameServerConfig["max_oil_price"];
+		// The configured range is widened to hold all nine drawn prices, so the line never leaves
+		// the space between holder_y_min and holder_y_max.
+		for (int i = nextUpdateIndex; i > nextUpdateIndex - 9; --i) {
+			int price = (int)oilHistoryPriceList[i]["price"];
+			minOilPrice = Mathf.Min(minOilPrice, price);
+			maxOilPrice = Mathf.Max(maxOilPrice, price);
+		}
 		int count = m_txtPriceList.Count;
-		// Integer step between axis labels: min 100, max 500 and five labels give a step of 100
-		// and labels 100 to 500, but max 502 still gives step 100, so the top label reads 500.
-		int diffPrice = (maxOilPrice - minOilPrice) / (count - 1);
+		// Multiplies before dividing so the remainder is not lost at every step: min 100, max 502
+		// and five labels give 100, 200, 301, 401 and 502.
 		for (int i = 0; i < count; ++i) {
-			m_txtPriceList[i].text = (minOilPrice + i * diffPrice).ToString();
+			m_txtPriceList[i].text = (minOilPrice + i * (maxOilPrice - minOilPrice) / (count - 1)).ToString();
 		}
 		for (int i = 0; i < m_txtTimeList.Count; ++i) {
 			// Slot i shows the time of entry nextUpdateIndex - i: with index 8, txt_time_8 shows
@@ -128,8 +134,8 @@
 		int xIndex = 0;
 		for (int i = nextUpdateIndex; i > nextUpdateIndex - 9; --i) {
 			int price = (int)oilHistoryPriceList[i]["price"];
-			// Position of the price within the configured range: 300 with range 100 to 500 gives
-			// 0.5; prices outside the range give values below 0 or above 1.
+			// Position of the price within the widened range: 300 with range 100 to 500 gives 0.5.
+			// It stays between 0 and 1 because the range holds every drawn price.
 			float percent = (float)(price - minOilPrice) / (float)(maxOilPrice - minOilPrice);
 			float x = m_holderXList[xIndex++].transform.localPosition.x;
 			// Interpolates from the y of holder_y_min at percent 0 to the y of holder_y_max at
